The fade in/out action only touches its full color for an instant: the first half of Duration fades in and the second half immediately fades out again. Covering a camera cut or scene swap needs the screen to stay covered for a while. Let authors set, in seconds, how long the full color is held between two equally long fades, up to the whole Duration, in which case the color shows from the first moment to the last, in either playback direction. Actions that set nothing must look as they do now. An action with no length should stay transparent.

UpdateTime splits Duration into two equal halves. Below halfDuration it blends from clear towards color, and from halfDuration onwards it blends from color back to clear. The two ramps meet at a single point, so the image is fully opaque at exactly one time value and partly transparent on either side of it. Nothing in the class lets an author widen that point.

That matters because a fade in and out is mostly used to hide something. If a camera jumps or objects move while the screen is covered, the work has to land on the peak. With a Duration of 4 the blend is already down to 0.95 at time 2.1, so anything not finished by 2 shows through. Stretching Duration makes the ramps slower but still gives no plateau.

I want one extra public field, holdDuration, measured in seconds and defaulting to 0. Seconds fit because Duration and the time passed to UpdateTime are on the same scale, so an author can read the number straight off the timeline. A fraction of Duration would also work, but then resizing the action would silently change how long the screen stays covered, which is the very thing the author is trying to pin down.

The hold comes out of Duration instead of being added to it. Making the action longer than its Duration would probably disturb whatever schedules it, and the class should not reach that far. So the time left after the hold is divided equally between the two fades. I considered separate lengths for fading in and out, but the present code is symmetric and three interacting numbers need rules for when they disagree with Duration. One number only needs a clamp.

Take Duration 4 and a hold of 2. Today halfDuration is 2: time 1 gives a blend of 0.5 towards color, time 2 gives the full color, and time 3 is already halfway back to clear. With the hold, each fade lasts 1 second and the fade out starts at 3. Time 0.5 gives 0.5, every time from 1 to 3 gives the full color, and time 3.5 is halfway back.

With the default of 0 the same Duration gives a fade length of 2 and a fade out start of 2. Time 1 gives 0.5 towards color and time 3 gives 0.5 back to clear, as today. At exactly time 2 the present code takes the second branch with a transition of 0, which is color; the new code falls between both comparisons and returns color directly. The blends still go through Color.Lerp with the same endpoints, so the intermediate tints do not shift either. Scenes saved before the field exists should pick up the initializer value, which keeps them on this path.

The field is free for anyone to type into, so odd values need an answer. A negative hold is treated as 0. A hold longer than Duration is treated as Duration, because otherwise the fades would get negative lengths. With Duration 4 and a hold of 10 the fade length becomes 0 and the fade out start becomes 4. Time 0 is not below 0 and time 4 is not above 4, so the whole action shows the full color. Both comparisons are strict, which means neither division can see zero over zero in that case.

Full hold exposes a second spot. Trigger and ReverseEnd both set the image to Color.clear when they enable it, which is right only while the action begins and ends transparent. If the hold fills the Duration, the image would be switched on transparent and only turn opaque at the next time update, which could flash a frame of the scene the author meant to hide. Trigger should therefore take the color that belongs to time 0, and ReverseEnd the one that belongs to Duration. For any shorter hold those two are still clear.

That is the reason to replace FadeToColor instead of adding a third branch beside the existing two. FadeToColor writes a blend into the image but knows nothing about time, so Trigger and ReverseEnd would have to repeat the timing rules. A helper that maps a time to a color, GetColorAt, puts those rules in one place, and the three callers only decide when to assign the result. FadeToColor is private, so it can go without affecting other code. UpdateTime takes over the lookup and null check on the Image.

A Duration of 0 needs care. Today UpdateTime at time 0 divides zero by zero and hands a NaN to Color.Lerp, while Trigger still sets clear. If the helper ran its normal path there, it would return the full color, and Trigger would show an opaque image where it shows a transparent one now. Returning clear up front when Duration is not positive keeps Trigger as it is and gives UpdateTime a sane color. I doubt the editor normally produces such an action, but the guard is cheap and the choice is deliberate.

The comments have to follow. The file header says Trigger and ReverseEnd show the image transparent, which stops being true for a full hold, so it should speak of the look at the start and the end of the action. The remark about the first and second half moves to the helper with an example that includes a hold. The new field gets a tooltip, since the inspector is where people will meet it. If this action has a custom inspector that draws its fields by hand, it still has to be checked that the hold appears there.

A test should pin the default first: Duration 4 with no hold, sampled at 0, 1, 2, 3 and 4, expecting blends of 0, 0.5, 1, 0.5 and 0. Then a hold of 2, sampled at 0.5, 1, 3 and 3.5, to fix both edges of the plateau. Finally a hold of 10, checking that the image is already opaque right after Trigger and again right after ReverseEnd, and a negative hold matching the default. Those cover the clamp, the strict comparisons and the two entry points that do not go through UpdateTime.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI Image through a fade from clear to color and back to clear over the action's
- * Duration. Awake adds the Image if the object lacks one, Trigger and ReverseEnd show it
- * transparent, UpdateTime blends the color, and End, ReverseTrigger and Stop hide it. SetTime
+ * Duration, staying at the full color for holdDuration in between. Awake adds the Image if the
+ * object lacks one, Trigger and ReverseEnd show it as it looks at the start and at the end of
+ * the action, UpdateTime blends the color, and End, ReverseTrigger and Stop hide it. SetTime
  * handles scrubbing by showing the image only while time lies within the action.
  */
 using UnityEngine;
@@ -10,12 +11,21 @@
 namespace CinemaDirector
 {
 	/// <summary>
-	/// A Global Action for fading in and out.
+	/// A Global Action for fading in and out, with an optional hold at the full color
+	/// between the two fades.
 	/// </summary>
 	[CutsceneItem("Transitions", "Fade In Out", CutsceneItemGenre.GlobalAction)]
 	public class FadeInOut : CinemaGlobalAction
 	{
 		public Color color = Color.black;
+
+		/// <summary>
+		/// Seconds to stay at the full color between fading in and fading out. The hold is part of
+		/// the action's Duration; the two fades share the remaining time equally. Values below zero
+		/// count as no hold and values above Duration as a hold for the whole action.
+		/// </summary>
+		[Tooltip("Seconds to stay at the full color. Taken out of the Duration; the fades share the rest.")]
+		public float holdDuration = 0f;
 		
 		void Awake()
 		{
@@ -42,7 +52,8 @@
 				}
 				
 				image.enabled = true;
-				image.color = Color.clear;
+				// Clear, unless the hold fills the whole action.
+				image.color = GetColorAt(0f);
 			}
 		}
 
@@ -53,16 +64,10 @@
 
 		public override void UpdateTime (float time, float deltaTime)
 		{
-			// The first half fades in and the second half fades out; with Duration 2 and time 0.5
-			// the blend is 0.5 toward color, and at time 1.5 it is 0.5 back toward clear.
-			float halfDuration = Duration / 2;
-            if (time < halfDuration)
-            {
-				FadeToColor(Color.clear, color, time / halfDuration);
-			}
-			else
+			Image image = this.gameObject.GetComponent<Image>();
+			if (image != null)
 			{
-				FadeToColor(color, Color.clear, (time - halfDuration) / halfDuration);
+				image.color = GetColorAt(time);
 			}
 		}
 
@@ -95,7 +100,8 @@
 			Image image = this.gameObject.GetComponent<Image> ();
 			if (image != null) {
 				image.enabled = true;
-				image.color = Color.clear;
+				// Clear, unless the hold fills the whole action.
+				image.color = GetColorAt(Duration);
 			}
 		}
 
@@ -107,13 +113,33 @@
 			}
 		}
 
-		private void FadeToColor(Color from, Color to, float transition)
+		/// <summary>
+		/// Works out the color of the image at a time within the action.
+		/// </summary>
+		private Color GetColorAt(float time)
 		{
-			Image image = this.gameObject.GetComponent<Image>();
-			if (image != null)
+			// An action without length has no room for a fade or a hold.
+			if (Duration <= 0f)
 			{
-				image.color = Color.Lerp (from, to, transition);
+				return Color.clear;
 			}
+
+			// Fade in, hold, fade out; with Duration 2 and a hold of 1 each fade takes 0.5, so the
+			// blend is 0.5 toward color at time 0.25, full from 0.5 to 1.5, and 0.5 back toward
+			// clear at time 1.75. Without a hold the two fades meet at half the Duration.
+			float hold = Mathf.Clamp(holdDuration, 0f, Duration);
+			float fadeDuration = (Duration - hold) / 2;
+			float fadeOutStart = Duration - fadeDuration;
+
+			if (time < fadeDuration)
+			{
+				return Color.Lerp(Color.clear, color, time / fadeDuration);
+			}
+			if (time > fadeOutStart)
+			{
+				return Color.Lerp(color, Color.clear, (time - fadeOutStart) / fadeDuration);
+			}
+			return color;
 		}
 	}
 }
